The class declares polynomial and start-value constants for several CRC-16 flavours, including Kermit (0x8408 with start 0) and Modbus (0xA001 with start 0xFFFF). However, it can only compute the CCITT CRC shifted most significant bit first. A caller who needs a Kermit or Modbus checksum has to write their own reflected loop, or gets a wrong value by passing those start constants to the CCITT routine. The class should compute both reflected variants directly, using the standard check values. It should clamp the range the same way the offset overload does. The existing CCITT results must stay exactly as they are.

Today the static constructor builds exactly one table, CcittTable, by shifting each index left through eight steps against POLY_CCITT. Both CalcCrc overloads then use the MSB-first update: the high byte of the register XOR the data byte picks the entry, and the register shifts left by eight. That is correct for XMODEM and the other CCITT starts. It is the only algorithm in the class, though.

The constants at the top promise more than that. POLY_KERMIT is commented as the reversed form of the CCITT polynomial. POLY_16 is 0xA001, the reversed form of 0x8005. START_MODBUS is 0xffff and START_KERMIT is 0x0. None of them are used by any computation. They can only be handed to CalcCrc as a start value, and that gives the CCITT MSB-first result under a different seed. A Kermit or Modbus peer would not accept that result. This gap is the real problem. The constants suggest support that does not exist.

The reflected algorithms cannot be handled by a new polynomial parameter on the existing loop. In the reflected form the register shifts right. The low byte of the register combines with the data byte. The table is built by testing bit 0 instead of bit 15. So I need a second table generator and a second update loop. The existing CalcCrc overloads and CcittTable stay as they are, so every current caller, including the XMODEM callers in the client code and the tests, keeps the same values.

I will write one private generator, BuildReflectedTable(ushort poly), that takes the polynomial already bit-reversed. POLY_KERMIT and POLY_16 are stored that way, so no reversal step is needed. For each index it starts from the index itself and does eight right shifts, XORing the polynomial in when the bit dropping out is set. The static constructor calls it twice to fill KermitTable and ModbusTable. The tables are built once, before any public method runs, like CcittTable. That keeps the class's existing pattern of eager static tables rather than lazy building.

For the public side I add CalcKermit and CalcModbus. Callers have to call them by those names. Each takes data, offset, len and a start value that defaults to START_KERMIT or START_MODBUS respectively. Both call one private CalcReflected that does the per-byte update: the low byte of the register XOR the data byte gives the index, and the register becomes (register >> 8) XOR table[index]. The ushort cast keeps it at 16 bits.

I give the new methods the offset form rather than the (data, len) form. The offset overload is the safer one, because it clamps the end to data.Length, so an overlong len is cut short and a zero or negative len returns the start value unchanged. CalcReflected copies that clamping exactly, so the two families behave the same at the edges. As in the existing overload, a negative offset is not guarded. I keep that unchanged rather than invent a new rule for the new methods only. As with CalcCrc, passing a result back as the start value continues the CRC over a following chunk, because there is no final XOR in either variant.

A small example shows the difference. Take the single byte 0x01 with start 0. Today the only option is CalcCrc with START_KERMIT, which gives CcittTable[1], documented as 0x1021. With the new code, CalcKermit computes index 0 XOR 0x01 = 1 and returns 0 XOR KermitTable[1]. Building that entry from 1 against 0x8408: the first step drops a set bit and gives 0x8408. The shifts then go 0x4204, 0x2102 and 0x1081. 0x1081 drops a set bit and gives 0x0840 XOR 0x8408 = 0x8C48. Three more shifts give 0x4624, 0x2312 and finally 0x1189. So the Kermit CRC of 0x01 is 0x1189, not 0x1021, which is exactly the mismatch a caller would hit today.

For the standard check string "123456789", CRC-16/KERMIT (start 0, no final XOR, reflected in and out) should give 0x2189. CRC-16/MODBUS (reflected 0x8005, start 0xFFFF) should give 0x4B37. Tests should pin both of these. They should also check that KermitTable[1] leads to 0x1189 for a one-byte input, and that an overlong len is clamped, the way the existing test does with "xx123456789", offset 2 and len 100. One more test should confirm that a CRC over two chunks, with the first result fed in as uStart, matches the one-shot value.

The Modbus result is returned as a plain ushort with no byte swap. On the wire Modbus sends the low byte first, but the byte order is the framing code's job, and CalcCrc also returns the register as it stands. I will keep the return type and shape the same so callers treat all three methods alike.

Some comments have to follow the change. The file header says the class computes the CCITT CRC with one table filled before either CalcCrc overload runs. That becomes false, so it will describe the three tables and the two bit orders. The static constructor's summary describes only the CCITT entries, so it gets a sentence saying the reflected tables are filled there too. The other constants, POLY_DNP, POLY_SICK and their starts, stay as declared. Neither is a plain reflected table over the stored value as given, and guessing at their conventions is beyond this task.

Nothing else in the class changes: the constant values, the CCITT table, both CalcCrc overloads and their defaults stay as they are. Besides the new methods, the only additions are two lookup arrays of 256 entries, built once in the static constructor.

@@ -1,7 +1,10 @@
 /*
  * Computes the CCITT CRC-16 (polynomial 0x1021, most significant bit first) with a 256-entry
- * lookup table that the static constructor fills once before either CalcCrc overload runs. Both
+ * lookup table that the static constructor fills once before any method runs. Both CalcCrc
  * overloads apply the same byte-at-a-time update, with no final XOR or bit reflection.
+ * CalcKermit and CalcModbus compute the reflected (least significant bit first) variants with
+ * POLY_KERMIT and POLY_16, each from its own table filled by the same static constructor; they
+ * also apply no final XOR.
  */
 namespace CaltetiaCtrls
 {
@@ -34,9 +37,13 @@
 
         //以下是为了生成查找表
         private static ushort[] CcittTable;
+        // Tables for the reflected algorithm: Kermit uses POLY_KERMIT, Modbus uses POLY_16
+        private static ushort[] KermitTable;
+        private static ushort[] ModbusTable;
         /// <summary>
         /// Each entry is the CRC of the single byte i shifted in from a zero register; for i = 1
-        /// the set bit reaches the top only on the eighth step, which gives 0x1021.
+        /// the set bit reaches the top only on the eighth step, which gives 0x1021. The two
+        /// reflected tables are filled here as well.
         /// </summary>
         static CcittCrc()
         {
@@ -60,6 +67,35 @@
                 }
                 CcittTable[i] = c16;
             }
+
+            KermitTable = BuildReflectedTable(POLY_KERMIT);
+            ModbusTable = BuildReflectedTable(POLY_16);
+        }
+
+        /// <summary>
+        /// Builds a table for the reflected (least significant bit first) algorithm. The
+        /// polynomial must already be given bit-reversed, as POLY_KERMIT and POLY_16 are.
+        /// </summary>
+        private static ushort[] BuildReflectedTable(ushort poly)
+        {
+            ushort[] table = new ushort[256];
+            for (int i = 0; i < 256; i++)
+            {
+                ushort crc = (ushort)i;
+                for (int j = 0; j < 8; j++)
+                {
+                    if ((crc & 0x0001) != 0)
+                    {
+                        crc = (ushort)((crc >> 1) ^ poly);
+                    }
+                    else
+                    {
+                        crc >>= 1;
+                    }
+                }
+                table[i] = crc;
+            }
+            return table;
         }
 
         /// <summary>
@@ -94,5 +130,40 @@
             }
             return uStartVal;
         }
+
+        /// <summary>
+        /// CRC-16/KERMIT: polynomial 0x1021 processed least significant bit first (POLY_KERMIT),
+        /// no final XOR. The range is clamped like the offset overload of CalcCrc.
+        /// </summary>
+        public static ushort CalcKermit(byte[] data, int offset, int len, ushort uStart = START_KERMIT)
+        {
+            return CalcReflected(KermitTable, data, offset, len, uStart);
+        }
+
+        /// <summary>
+        /// CRC-16/MODBUS: polynomial 0x8005 processed least significant bit first (POLY_16),
+        /// starting from START_MODBUS, no final XOR. The range is clamped like the offset
+        /// overload of CalcCrc.
+        /// </summary>
+        public static ushort CalcModbus(byte[] data, int offset, int len, ushort uStart = START_MODBUS)
+        {
+            return CalcReflected(ModbusTable, data, offset, len, uStart);
+        }
+
+        private static ushort CalcReflected(ushort[] table, byte[] data, int offset, int len, ushort uStart)
+        {
+            int end = offset + len;
+            if (end > data.Length) { end = data.Length; }
+
+            ushort uStartVal = uStart;
+            for (int i = offset; i < end; i++)
+            {
+                // The low byte of the register XOR the next data byte picks the table entry,
+                // and the register moves right by one byte.
+                byte da = (byte)(uStartVal ^ data[i]);
+                uStartVal = (ushort)((uStartVal >> 8) ^ table[da]);
+            }
+            return uStartVal;
+        }
     }
 }
